A wall can report its area from its overall size and its inner length, the span both faces share. Where the ends are mitred, the two long faces differ in length, and neither figure describes one face. Paint or plaster for one side is therefore over- or understated. Please let callers get the length and the area of a single face, the area with or without openings, and find out which face a given point in the world lies towards. Existing area, inner length and inner end results must stay as they are.

The wall answers two size questions today, and neither is about a face. `GetArea` works from `size.x` times `size.y`, as its own comment says with the 4 × 2.7 example. `GetInnerLength` starts from `GetInnerMinPos`, and that method deliberately combines both faces into one figure. A caller who wants to know how much surface one side of the wall has finds nothing between those two.

The information is already there, though. Both inner end methods copy `listEdgePoints`, move the copies into wall-local space, and sort them by z to pick the two points of each face. Then they sort those two by x. So each method briefly knows where each face starts or stops, and throws that away when `Mathf.Max` or `Mathf.Min` merges the faces.

Take a wall with corners at x = -1.9 and 1.9 on the face with larger z, and -2.1 and 2.1 on the other, 2.7 high, with `size.x` equal to 4. The present lines give an inner start of -1.9 and an inner end of 1.9, so an inner length of 3.8, and a gross area of 10.8. With the new lines the first face measures 3.8 and the second 4.2, which gives 10.26 and 11.34. The gross 10.8 is right for neither side.

In that example the inner length happens to equal the short face, which could suggest reusing `GetInnerLength` for it. A slanted wall shows why that fails. If one face runs from -1.9 to 2.1 and the other from -2.1 to 1.9, the shared span is still -1.9 to 1.9, or 3.8, while each face is 4.0 long. The inner length is an overlap, so it can be shorter than both faces, and a face needs its own measurement.

I therefore pull the per-face step out into `GetFaceEnds`, which takes the local points and a side and hands back the smaller and larger x of that face. `GetLocalEdgePoints` does the copying and the transform. The inner end methods then ask for both faces and merge them as before, and `GetFaceLength` asks for one face and does not merge. That way a face and the inner span can never disagree about which points belong to which face.

The alternative is to leave the two inner methods alone and write a third copy of the sorting for the face length. It would touch fewer existing lines, but the copy loop and the ordering already appear twice, and a third version is where they would start to drift. The locals `minPosZ` and `maxPosZ` also hold x values despite their names, so I would rather not spread that pattern any further.

Because the inner ends pass through the shared helper, I have to be careful that their results hold. The face with larger z is still chosen by ordering on `-p.z`, not by reversing the other ordering, so points with equal z are picked in the same order as today. I also read the ends with `First` and `Last`, so an empty point list still fails with the same kind of exception. The offset is still added at the start and subtracted at the end.

That matters beyond this class. Dragging an object along a wall calls `GetPointInside` with half the object's width as the offset, and the clamped position probably depends on these inner ends being exactly what they are now. Nothing in this change should move an object that someone is dragging, so the signatures of both inner methods stay put as well.

For telling the faces apart I considered front and back, since a wall clearly has a front and a back material. I do not want to claim which local direction is the front, because that belongs to the view and would still have to be checked. `FaceSide` therefore says only what this code relies on: `PositiveZ` is the face whose edge points have the larger local z, and `NegativeZ` is the other one.

That naming is honest but awkward for a caller who thinks in rooms, not in local axes. `GetFaceSide` closes the gap: it takes a world point, moves it into wall-local space and compares its z with the middle depth of the edge points. A caller can pass a point within a room and use the answer directly. I take the middle between the smallest and largest z and not zero, because the sorting does not assume the faces lie evenly around the wall's origin either.

A point exactly at the middle depth belongs to neither face, so some rule is needed, and the comparison with `>=` puts it on `PositiveZ`. The answer also ignores x: a point beyond the end of the wall still gets the side it lies towards. That suits a side test, and it should not be read as a statement that the point actually touches the wall.

`GetFaceLength` maps both face ends back to world space and measures the distance there, in the same manner as the inner ends, which go through `TransformPoint`. If the wall's transform ever carries a scale, face length and inner length are then affected alike. Both ends are placed at zero local y and z, so the result is the distance along the wall and no height or depth creeps in.

`GetFaceArea` multiplies that length by `size.y` and, when asked, subtracts the view's total opening area, which is the same deduction `GetArea` describes. In the first example, openings of 2 square metres leave 8.26 on the shorter face and 9.34 on the longer one. This assumes an opening cuts through both faces equally, which is probably what that total means. I keep `GetArea` untouched, because callers who want the nominal figure should go on getting it.

A test should build the mitred wall above and pin 3.8 and 4.2 for the two lengths, 10.26 and 11.34 for the areas within a small tolerance, and -1.9 and 1.9 for the local inner ends. The slanted wall should give 4.0 on each face and an inner length of 3.8, since only that shape separates the two ideas. For the side lookup, one point on either side of the wall is enough, with the wall rotated so the local conversion is really exercised.

@@ -3,6 +3,7 @@
  * re-raises all events. Geometry questions are answered from the wall's edge points: these are
  * moved into wall-local space, the innermost x on each face is taken, and the result is mapped
  * back to world space. Fit checks, inner length and point clamping all build on those inner ends.
+ * Each face can also be measured alone, between its own two ends, for its length and area.
  * Openings are found in the house's controller table and handed to their slot, which calls back
  * into WallView.
  */
@@ -15,6 +16,13 @@
 {
     public class Wall : IController
     {
+        // The two long faces: PositiveZ is the one whose edge points have the larger wall-local z.
+        public enum FaceSide
+        {
+            PositiveZ,
+            NegativeZ
+        }
+
         public Wall(WallModel model) : base(model)
         {
 			// Only logs the problem; construction continues and the view is still created.
@@ -129,6 +137,18 @@
             GetView<WallView>().Repaint(GetModel<WallModel>());
         }
 
+        public float GetFaceArea(FaceSide side, bool excludeOpenings)
+        {
+            // Same height and opening deduction as GetArea, but over the length of one face, e.g.
+            // 3.8 × 2.7 = 10.26 on the shorter face of a mitred 4 m wall.
+            float area = GetFaceLength(side) * GetModel<WallModel>().size.y;
+            if (excludeOpenings)
+            {
+                area -= GetView<WallView>().GetTotalOpeningArea();
+            }
+            return area;
+        }
+
         public float GetArea(bool excludeOpenings)
         {
             // Gross area is size.x times size.y, e.g. 4 × 2.7 = 10.8, minus the view's total
@@ -141,6 +161,25 @@
             return area;
         }
 
+        public FaceSide GetFaceSide(Vector3 point)
+        {
+            // Takes a world point; the faces are split at the middle depth of the edge points.
+            Vector3[] edgePoints = GetLocalEdgePoints();
+            float middleZ = (edgePoints.Min(p => p.z) + edgePoints.Max(p => p.z)) * 0.5f;
+            float pointZ = GetView<WallView>().transform.InverseTransformPoint(point).z;
+            return pointZ >= middleZ ? FaceSide.PositiveZ : FaceSide.NegativeZ;
+        }
+
+        public float GetFaceLength(FaceSide side)
+        {
+            // Unlike the inner length, this does not depend on where the other face ends.
+            GetFaceEnds(GetLocalEdgePoints(), side, out float startX, out float endX);
+            Transform wallTransform = GetView<WallView>().transform;
+            Vector3 faceStart = wallTransform.TransformPoint(new Vector3(startX, 0, 0));
+            Vector3 faceEnd = wallTransform.TransformPoint(new Vector3(endX, 0, 0));
+            return Vector3.Distance(faceStart, faceEnd);
+        }
+
         public float GetInnerLength()
         {
             // Get Inner
@@ -150,7 +189,7 @@
             return Vector3.Distance(innerStart, innerEnd);
         }
 
-		public Vector3 GetInnerMinPos(float offsetLength)
+		private Vector3[] GetLocalEdgePoints()
 		{
 			// Clone and Convert to local position
 			Vector3[] edgePoints = new Vector3[GetModel<WallModel>().listEdgePoints.Count];
@@ -160,30 +199,40 @@
 			{
 				edgePoints[i] = wallTransform.InverseTransformPoint(edgePoints[i]);
 			}
+			return edgePoints;
+		}
+
+		private void GetFaceEnds(Vector3[] localPoints, FaceSide side, out float startX, out float endX)
+		{
+			// The two points furthest to the given side form the face; its ends are their x values.
+			IEnumerable<Vector3> byDepth = side == FaceSide.PositiveZ
+				? localPoints.OrderBy(p => -p.z)
+				: localPoints.OrderBy(p => p.z);
+			Vector3[] facePoints = byDepth.Take(2).OrderBy(p => p.x).ToArray();
+			startX = facePoints.First().x;
+			endX = facePoints.Last().x;
+		}
+
+		public Vector3 GetInnerMinPos(float offsetLength)
+		{
+			Vector3[] edgePoints = GetLocalEdgePoints();
+			GetFaceEnds(edgePoints, FaceSide.PositiveZ, out float positiveStart, out _);
+			GetFaceEnds(edgePoints, FaceSide.NegativeZ, out float negativeStart, out _);
 
 			// Get Inner
-			float minPosZ = edgePoints.OrderBy(p => -p.z).Take(2).OrderBy(p => p.x).First().x;
-			float maxPosZ = edgePoints.OrderBy(p => p.z).Take(2).OrderBy(p => p.x).First().x;
-			Vector3 innerStart = new Vector3(Mathf.Max(minPosZ, maxPosZ) + offsetLength, 0, 0);
+			Vector3 innerStart = new Vector3(Mathf.Max(positiveStart, negativeStart) + offsetLength, 0, 0);
 			innerStart = GetView<WallView>().transform.TransformPoint(innerStart);
 			return innerStart;
 		}
 
 		public Vector3 GetInnerMaxPos(float offsetLength)
 		{
-            // Clone and Convert to local position
-            Vector3[] edgePoints = new Vector3[GetModel<WallModel>().listEdgePoints.Count];
-			GetModel<WallModel>().listEdgePoints.CopyTo(edgePoints);
-			Transform wallTransform = GetView<WallView>().transform;
-			for(int i = 0; i < edgePoints.Length; i++)
-			{
-				edgePoints[i] = wallTransform.InverseTransformPoint(edgePoints[i]);
-			}
+			Vector3[] edgePoints = GetLocalEdgePoints();
+			GetFaceEnds(edgePoints, FaceSide.PositiveZ, out _, out float positiveEnd);
+			GetFaceEnds(edgePoints, FaceSide.NegativeZ, out _, out float negativeEnd);
 
 			// Get Inner
-			float minPosZ = edgePoints.OrderBy(p => -p.z).Take(2).OrderBy(p => p.x).Last().x;
-			float maxPosZ = edgePoints.OrderBy(p => p.z).Take(2).OrderBy(p => p.x).Last().x;
-			Vector3 innerEnd = new Vector3(Mathf.Min(minPosZ, maxPosZ) - offsetLength, 0, 0);
+			Vector3 innerEnd = new Vector3(Mathf.Min(positiveEnd, negativeEnd) - offsetLength, 0, 0);
             innerEnd = GetView<WallView>().transform.TransformPoint(innerEnd);
             return innerEnd;
 		}
